Glimmer of Hope puts itself back in the click queue in two places, once after the draw and once after the first discard. Both places spell out the same choice between the queued and the previous clicked card. The loop over the hand is also written twice, once for the snapshot and once for finding the discard targets. A fix to either rule could easily reach one copy and miss the other, leaving the card stuck partway through its cast. Each rule should be stated once, with the card playing exactly as it does now.

OnCast runs several times for one cast of this card, and it depends on getting itself clicked again between passes. After the draws it looks at GameController.queuedClickedCard: if that is already occupied it puts parent in prevClickedCard, otherwise it puts parent in queuedClickedCard. After the first discard, when picked is 1, it does precisely the same thing with the same five lines. The reason for this workaround, that moving the card to the active zone does not trigger the next move, is written only above the first copy, while the second keeps just the remark about setting the property manually.

That is the duplication that worries me most. The two copies have to agree, because either one going wrong probably leaves the player with a half-finished ability. Someone reading the discard branch alone also gets no real explanation of why a card writes to the controller's click state. I want one private method, QueueNextPass, that holds the choice together with its reason, and both branches calling it.

The second repetition is the walk over the hand. The draw branch fills handCards by going from index 0 up to HandCount and adding each GetHand result. GetTargets makes the same walk, and inside it calls GetHand twice for every card it keeps, once to test membership in handCards and once to add the card to the result. A small CopyHand method that returns a fresh list in hand order serves both: the draw branch assigns it to handCards, and GetTargets goes through it and keeps whatever handCards does not contain.

I considered having GetTargets take the copied hand and strip the snapshot out with RemoveAll. It is shorter, but it would need handCards to be non-null even when the hand is empty, whereas the present loop never touches handCards in that case. Iterating and testing each card keeps that detail as it is. I also considered splitting OnCast into one method per phase, but that would move a lot of code without removing any repetition, so the branches stay where they are.

Order matters in the draw branch. The snapshot has to be taken before the three Draw calls, otherwise the drawn cards would land in handCards and stop being valid discards. partOneDone also has to be true before the card is queued again, as it is today. Both hold: CopyHand is called first in the branch, and QueueNextPass comes right after partOneDone is set. CopyHand must build a new list on every call, because handCards has to stay frozen while the hand changes underneath it.

Take a hand of A and B at the moment of the snapshot, with C, D and E drawn afterwards. The present loop in GetTargets skips A and B and returns C, D, E. With the copied hand the same test runs over A, B, C, D, E in the same order and returns C, D, E. If D is then discarded, both forms give C and E for the second pick. The only difference is that GetHand is asked once per card instead of twice for the kept ones, which is harmless as long as it is a plain lookup, as it probably is.

For the queue, suppose queuedClickedCard is null after the draw. Both the present lines and the shared method set it to parent and leave prevClickedCard alone. If it already holds some other card X, both leave X there and set prevClickedCard to parent. The same two cases apply after the first discard. The second discard still takes the other branch, which clears partOneDone and picked and sends the card to the graveyard without queueing anything.

A test should pin both queue outcomes after the draw pass and again after the first discard, since those calls now share one body. It should also check that GetTargets offers only the drawn cards, in hand order, and that the second discard leaves the queue untouched. Both new methods are private, so nothing outside the class has to change.

@@ -68,6 +68,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns a new list of the cards now in the hand, in hand order.
+	/// </summary>
+	List<ShadowEraCard> CopyHand(){
+		List<ShadowEraCard> cards = new List<ShadowEraCard> ();
+		for(int i=0; i<GameModel.HandCount(); i++){
+			cards.Add(GameModel.GetHand(i));
+		}
+		return cards;
+	}
+
 	public override void StartTargeting(){
 		targets.Clear ();
 		MoveToCastPosition ();
@@ -77,9 +88,9 @@
 	public override List<ShadowEraCard> GetTargets(){
 		List<ShadowEraCard> result = new List<ShadowEraCard> ();
 
-		for(int i=0; i<GameModel.HandCount(); i++){
-			if(!handCards.Contains(GameModel.GetHand(i))){
-				result.Add(GameModel.GetHand(i));
+		foreach(ShadowEraCard card in CopyHand()){
+			if(!handCards.Contains(card)){
+				result.Add(card);
 			}
 		}
 
@@ -88,21 +99,12 @@
 
 	public override void OnCast(){
 		if (!partOneDone) {
-			handCards = new List<ShadowEraCard>();
-			for(int i=0; i<GameModel.HandCount(); i++){
-				handCards.Add(GameModel.GetHand (i));
-			}
+			handCards = CopyHand ();
 			GameModel.Draw (parent.ownerSide);
 			GameModel.Draw (parent.ownerSide);
 			GameModel.Draw (parent.ownerSide);
-			//moving the card to the active zone doesn't trigger the successive move storyboard
-			//manually set the prevclickedcard prop so that it works
 			partOneDone = true;
-			if (GameController.queuedClickedCard != null) {
-				GameController.prevClickedCard = parent;
-			} else {
-				GameController.queuedClickedCard = parent;
-			}
+			QueueNextPass ();
 		} else {
 			MoveCameraToAll ();
 			GameModel.RemoveHand (targets [0]);
@@ -112,12 +114,7 @@
 			// After the first discard the card re-queues itself for another pass. The second
 			// discard resets the state, so a later cast starts again at the draw phase.
 			if(picked == 1){
-				//manually set the prevclickedcard prop so that it works
-				if (GameController.queuedClickedCard != null) {
-					GameController.prevClickedCard = parent;
-				} else {
-					GameController.queuedClickedCard = parent;
-				}
+				QueueNextPass ();
 			}else{
 				partOneDone = false;
 				picked = 0;
@@ -125,4 +122,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Queues this card as clicked again, so that OnCast runs for the next pass.
+	/// </summary>
+	void QueueNextPass(){
+		//moving the card to the active zone doesn't trigger the successive move storyboard
+		//manually set the prevclickedcard prop so that it works
+		if (GameController.queuedClickedCard != null) {
+			GameController.prevClickedCard = parent;
+		} else {
+			GameController.queuedClickedCard = parent;
+		}
+	}
 }
